The movie item only knows one movie at a time. To show several clips in a row, a caller has to wait for the end notification, set the next name and call Play again, and in between the item falls back to its static bitmap, so every change of clip flashes the still picture. The item should be able to take an ordered list of movies, play them back to back without restoring the bitmap between them, optionally start over after the last one, and report the end only when the whole list is done. Single-movie use must behave exactly as it does now.

Today the class holds one movie name in mMovieName. Play resets the state flags, drops mMovieTexture and asks RsResourceManager to load that name. The loader callback stores the MovieTexture once its URL matches. The first Update that sees a ready texture starts playback, saves mItemInfo._Bitmap into mOldTexture, swaps the movie texture in and raises START. When the texture stops by itself and is not paused, Update stops the audio, unloads mMovieName and raises END, and OnMovieEvent puts mOldTexture back for END and STOP.

That cycle is complete for one clip but gives a sequence nothing to hold on to. A caller that wants an intro followed by a main clip has to react to END, and right after END reaches it OnMovieEvent restores the bitmap, so the still image shows for however long the next load takes. The caller also has to track which clip comes next. Since the item already owns loading, playback and restoring the picture, the order of clips belongs here too.

I want a playlist on the item itself: an array of names, the index of the current entry and a loop flag. SetMovie keeps its meaning of "play this one movie" and now also drops any playlist, so UiMoviePlayer's pattern of SetMovie followed by Play, and the UiInterface constructor path that goes through Initialize, see no difference. A new SetPlaylist takes the names and the loop flag, skips empty or null names, and puts the first entry into mMovieName. Skipping empty names matters: Play with an empty name never calls the loader and leaves mStartPlaying set, so a blank entry in the middle of a list would stall the sequence with IsPlaying true. If nothing usable is left, the playlist stays null and mMovieName is untouched. GetPlaylistIndex lets a caller find out which entry a START belongs to.

The core step is what happens when a clip finishes. The end branch in Update already stops the texture and audio and clears mIsPlaying. After that, a new AdvancePlaylist decides whether to go on. With no playlist, or past the last entry without looping, it returns false and the old unload and END follow unchanged. Otherwise it remembers the finished name as the entry to unload later, moves mPlaylistIdx on, wrapping to zero when looping, sets mMovieName, marks that a sequence is continuing, sets mStartPlaying, clears mMovieTexture and starts the load. From then on the existing start logic in Update picks up the new texture as it would after Play.

I considered raising END per clip and letting OnMovieEvent decide whether to restore the bitmap, but END already means "this item is done" to mInterface.OnMovieEvent. Per-clip END would make every listener check for a playlist. Keeping END for the real end and still raising START per entry keeps both events meaningful: START means a picture has just appeared, END means the item is back to its bitmap.

The flash comes from two spots, and both need care. First, the finished clip must not be unloaded while its last frame is still the item's texture, so unloading waits until the next entry has been swapped in. The name waits in mPrevMovieName, and UnloadPrevious runs right after SetTexture in the start branch. Second, the start branch saves mOldTexture from mItemInfo._Bitmap. In the middle of a sequence that value is probably the previous movie texture, not the original bitmap, so saving it again would make the final END restore a stale movie frame. The mContinuing flag skips that save for later entries and is cleared once the swap is done, so mOldTexture keeps the bitmap saved when the first entry started.

Looping one name, or a list that repeats a name next to itself, means the previous and the next name can be the same resource. UnloadPrevious therefore skips the unload when mPrevMovieName equals mMovieName, because unloading it would pull away the movie that has just started. Whether the resource manager counts loads per name still has to be checked. If it does not, one unload at the real end is right. The loader callback only keeps an object while mMovieTexture is null and the URL matches, so clearing mMovieTexture in AdvancePlaylist is enough for the next entry to be taken, even if the manager hands back the same cached object.

The end of a sequence has to clean up in every exit. STOP and END both pass through OnMovieEvent, so that is where mContinuing is cleared and UnloadPrevious is called, after SetTexture(mOldTexture), so nothing on screen is unloaded. That covers Stop() during the load of the next entry, where mMovieTexture is null and only the previous clip is still loaded. It also covers a loader ERROR for the next entry, which already raises STOP and so now also frees the previous clip and restores the original bitmap. After Stop, a later Play starts cleanly because mContinuing is false again.

Play itself is split. The part that shows the download item and calls RsResourceManager.Load moves into LoadMovie, which AdvancePlaylist also calls, so the download animation appears between entries as it does for the first one. Play now also clears mContinuing, frees any pending previous clip and, with a playlist, rewinds to entry zero and sets mMovieName from it before loading. Calling Play again always restarts the list from its first movie.

For an example, take a playlist of "intro" and "main" with loop false. Under the present lines the caller would SetMovie("intro"), Play, and on END see the bitmap come back before calling SetMovie("main") and Play. Under the new lines, when "intro" stops by itself, AdvancePlaylist sees next = 1, which is below a length of 2, so mPrevMovieName becomes "intro", mPlaylistIdx becomes 1, mMovieName becomes "main", and the load starts while the last intro frame stays up. When "main" is ready, Update swaps it in, unloads "intro" and raises START. When "main" ends, next = 2 is not below 2 and loop is false, so "main" is unloaded and END restores the original bitmap. With loop true, next wraps to 0 and "intro" loads again, until Stop.

For a single movie set with SetMovie, mPlaylist is null, AdvancePlaylist returns false at once, mContinuing is never set, so mOldTexture is saved at start as before, and mPrevMovieName stays empty, so UnloadPrevious does nothing. The order of unload, END and bitmap restore is as before, which keeps existing callers unaffected.

Some limits stay as they are. Hidden or disabled items still do not advance in Update, so a sequence waits while the item is hidden, the same way a single movie does. Pause during the load of a next entry still returns early because mMovieTexture is null, as with the first load. SetPlaylist should be called before Play, just as changing the name with SetMovie mid-play already confuses which name gets unloaded. The comments on the header, IsPlaying and OnMovieEvent need to say that END and the bitmap restore now come after the last entry of a playlist.

A test should pin down that a two-entry non-looping playlist raises START twice and END once, that the bitmap is restored only after the last entry, and that the first clip is unloaded only once the second is showing. It should also check that a looping playlist never raises END until Stop, that Stop while the next entry is loading unloads both names and restores the bitmap, that a load ERROR mid-sequence behaves like Stop, and that SetMovie after SetPlaylist plays just that one movie.

@@ -6,6 +6,11 @@
  * paused), Update unloads the movie and raises END, while Stop raises STOP; for both, OnMovieEvent
  * puts the saved bitmap back. An optional download item is shown while loading and hidden once
  * playback starts or loading fails.
+ *
+ * A playlist set with SetPlaylist plays its movies back to back. Between entries the last frame
+ * of the finished movie stays on the item until the next one starts, START is raised for every
+ * entry, and END (with the bitmap restore) comes only after the last entry. A looping playlist
+ * starts over after the last entry and ends only through Stop.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -20,6 +25,11 @@
 	protected string				mMovieName = "";			// Name of the movie to load if necessary.
 	protected UiItem				mDownLoading = null;		// downloading anim item.
 	protected bool					mOffscreen = false;			// force update even when not visible.
+	protected string[]				mPlaylist = null;			// Movies played one after another, or null for a single movie.
+	protected int					mPlaylistIdx = 0;			// Entry of mPlaylist now loading or playing.
+	protected bool					mLoopPlaylist = false;		// Start the playlist over after its last entry.
+	protected bool					mContinuing = false;		// Next playlist entry is loading; keep the saved bitmap.
+	protected string				mPrevMovieName = "";		// Finished entry to unload once the next one shows.
 	
 	public UiMovie(UiItemInfoC uidata)
 	{
@@ -74,7 +84,8 @@
 	
 	public bool IsPlaying()
 	{
-		// True from Play until the movie ends or stops, including the wait while it loads.
+		// True from Play until the movie (or the whole playlist) ends or stops, including the
+		// waits while movies load.
 		return mStartPlaying || mIsPlaying;
 	}
 	
@@ -88,9 +99,47 @@
 		mOffscreen = t;
 	}
 	
+	// Plays a single movie; any playlist set before is dropped.
 	public void SetMovie(string movieName)
 	{
 		mMovieName = movieName;
+		mPlaylist = null;
+		mPlaylistIdx = 0;
+	}
+	
+	// Plays the movies one after another on this item. Empty names are skipped; if none is left
+	// the current movie name is kept. With loop set, the list starts over after the last movie
+	// until Stop is called. Call before Play.
+	public void SetPlaylist(string[] movieNames, bool loop)
+	{
+		mLoopPlaylist = loop;
+		mPlaylistIdx = 0;
+		mPlaylist = null;
+		if(movieNames == null)
+			return;
+		
+		int count = 0;
+		foreach(string name in movieNames)
+		{
+			if(name != null && name.Length > 0)
+				count++;
+		}
+		if(count == 0)
+			return;
+		
+		mPlaylist = new string[count];
+		count = 0;
+		foreach(string name in movieNames)
+		{
+			if(name != null && name.Length > 0)
+				mPlaylist[count++] = name;
+		}
+		mMovieName = mPlaylist[0];
+	}
+	
+	public int GetPlaylistIndex()
+	{
+		return mPlaylistIdx;
 	}
 	
 	public void SetDownLoadAnimItem(UiItem item)
@@ -136,9 +185,14 @@
 					mInterface.audio.clip = mMovieTexture.audioClip;
 					mInterface.audio.Play();
 					// The bitmap is saved just before the swap, so OnMovieEvent restores whatever
-					// was showing when playback began.
-					mOldTexture = mItemInfo._Bitmap;
+					// was showing when playback began. A later playlist entry keeps the bitmap
+					// saved by the first one, since the item still shows the previous movie.
+					if(!mContinuing)
+						mOldTexture = mItemInfo._Bitmap;
+					mContinuing = false;
 					SetTexture(mMovieTexture);
+					// The finished playlist entry is no longer on screen, so it can go now.
+					UnloadPrevious();
 					OnMovieEvent(UiMovieEventType.START);
 				}
 			}
@@ -151,8 +205,12 @@
 					mMovieTexture.Stop();
 					mInterface.audio.Stop();
 					mIsPlaying = false;
-					RsResourceManager.Unload(mMovieName);
-					OnMovieEvent(UiMovieEventType.END);
+					// A playlist moves on to its next entry; END comes only after the last one.
+					if(!AdvancePlaylist())
+					{
+						RsResourceManager.Unload(mMovieName);
+						OnMovieEvent(UiMovieEventType.END);
+					}
 				}
 			}
 		}
@@ -200,9 +258,23 @@
 		mIsPlaying = false;
 		mIsPaused = false;
 		mStartPlaying = true;
+		mContinuing = false;
+		UnloadPrevious();
+		// A playlist always starts again from its first entry.
+		if(mPlaylist != null && mPlaylist.Length > 0)
+		{
+			mPlaylistIdx = 0;
+			mMovieName = mPlaylist[0];
+		}
 		// The previous texture is dropped so that Update waits for the loader's new object before
 		// starting.
 		mMovieTexture = null;
+		LoadMovie();
+	}
+	
+	// Show the download item and ask the loader for the current movie name.
+	protected void LoadMovie()
+	{
 		if(mMovieName.Length > 0)
 		{
 			if(mDownLoading != null)
@@ -213,8 +285,42 @@
 			}
 			RsResourceManager.Load(mMovieName, new RsResourceEventHandler(this.OnMovieLoadingEvent), RsResourceType.MOVIE);
 		}
-
-
+	}
+	
+	// Start loading the next playlist entry after the current one finished. Returns false when
+	// there is no playlist or its last entry is done and it does not loop.
+	protected bool AdvancePlaylist()
+	{
+		if(mPlaylist == null || mPlaylist.Length == 0)
+			return false;
+		
+		int next = mPlaylistIdx + 1;
+		if(next >= mPlaylist.Length)
+		{
+			if(!mLoopPlaylist)
+				return false;
+			next = 0;
+		}
+		
+		// The finished entry keeps showing its last frame until the next one starts, so it is
+		// unloaded then instead of now.
+		UnloadPrevious();
+		mPrevMovieName = mMovieName;
+		mPlaylistIdx = next;
+		mMovieName = mPlaylist[next];
+		mContinuing = true;
+		mStartPlaying = true;
+		mMovieTexture = null;
+		LoadMovie();
+		return true;
+	}
+	
+	// Unload a finished playlist entry, unless it is the same movie as the current one.
+	protected void UnloadPrevious()
+	{
+		if(mPrevMovieName.Length > 0 && mPrevMovieName != mMovieName)
+			RsResourceManager.Unload(mPrevMovieName);
+		mPrevMovieName = "";
 	}
 	
 	// Pause playing movie.
@@ -246,13 +352,15 @@
 	public virtual void OnMovieEvent(UiMovieEventType eventType)
 	{
 		// The interface is told first; after that, STOP and END clear the pending start and
-		// restore the saved bitmap.
+		// restore the saved bitmap, then free a finished playlist entry that is still loaded.
 		mInterface.OnMovieEvent(this, eventType);
 		switch(eventType) {
 			case UiMovieEventType.STOP:
 			case UiMovieEventType.END:
 				mStartPlaying = false;
+				mContinuing = false;
 				SetTexture(mOldTexture);
+				UnloadPrevious();
 				break;
 		}
 	}
